The base point dialog does not reliably show the anchor its labels share. When the list opens or changes through Add or Remove, the matching grid button is only given focus, so whether it actually gets checked is left to focus handling. When the labels end up with different anchors, or none can be read, the earlier check and the stored choice stay in place, and Apply can move every label to a point the user never picked for this list. After every rebuild, the grid should show exactly the anchor all labels share, or nothing at all with no choice pending.

The dialog keeps the chosen anchor in `selectedBasePoint`, and its handlers write into it. Each grid button's CheckedChanged handler calls `SetPosition` with that button's fixed column and row names, and `SetPosition` copies both into the shared object unconditionally. The caller checks whether either part is still null before it applies anything to `featureList`, so a null pair means "no choice" and a filled pair is applied to every label in the list.

`InitTreeview` rebuilds the tree and then tries to preselect a button. It joins the horizontal and vertical alignment of each label into a description, and if all descriptions are equal it builds the name "rbtn" plus the description with "Descent" replaced by "Bottom". It searches the form for a control of that name and calls `Select()` on it. With an empty list it calls `rbtnCenterBaseline.Select()`. Right afterwards the method selects the first tree node and focuses the tree.

The first weakness is that `Select()` only moves focus. A radio button probably checks itself on entering only under its own rules about mouse and key state. This also runs first from the load handler, before the form is on screen, and focus goes straight back to the tree anyway. So the preselection, and with it the stored position, rests on a side effect instead of on setting `Checked`. I want the matching button checked directly. Its CheckedChanged handler then fires and stores the position as if the user had clicked it.

The second weakness is the case where the labels do not share one description. The code then does nothing at all, so whatever was checked before stays checked and `selectedBasePoint` keeps its old values. Take two labels: B is Center/Baseline, and the list held only B, so CenterBaseline was preselected and Center/Baseline stored. The user now adds A, which is Left/Top. The descriptions are "LeftTop" and "CenterBaseline", the distinct count is 2, and nothing changes. Apply then moves A to Center/Baseline, although the grid only looked like it described B. With the new lines the mixed case unchecks every grid button and sets both parts of `selectedBasePoint` back to null. The caller then sees no choice until the user picks one. The same clearing covers labels that all lack their alignment attributes. Their shared description is the empty string, which matches no button.

Clearing exposes a third issue. CheckedChanged fires for a button losing its check as well as for one gaining it. Today that is harmless only because of event order. When a button is clicked, its siblings are unchecked first, and their handlers write their own names. Then the clicked button's handler overwrites them last. If I uncheck all buttons to clear the grid, each of those events would write the cleared button's names into `selectedBasePoint`. So `SetPosition` has to ignore calls that come from a button that is no longer checked.

To do that, and to drop the name search, I want one lookup from position text to grid button. I build it once in the constructor right after `InitializeComponent`. It collects every `RadioButton` whose name starts with "rbtn", keyed by the name without that prefix, such as "LeftBottom" or "CenterBaseline". This is the same convention the old search already relied on, when it turned a description into a control name. `GetControls` matches the exact type and searches recursively, so it finds the buttons whether or not the load handler has moved them into the picture box yet. The dictionary holds references, so the later reparenting does not matter.

I considered listing all fifteen buttons with explicit column and row pairs instead. That would give a second copy of names the fifteen handlers already carry. Replacing the handlers with one shared handler would also mean changing the designer, because the designer wires each of them by name. Keying by the name suffix keeps a single convention, and it is one the dialog already depends on.

With the lookup in place, `SetPosition(hor, vert)` finds the button under `hor + vert`. If that button exists and is not checked, the method returns without storing anything. The lookup is only missing while `InitializeComponent` is still running. If a handler fires then, the method stores the names as it does today, so nothing that happens during construction changes. Unknown keys also fall through to storing, which keeps the old behaviour for any call that is not a grid button.

Preselection in `InitTreeview` becomes a dictionary lookup. If there is exactly one distinct description, I apply the same "Descent" to "Bottom" replacement and try the key. A hit sets `Checked = true` on that button. A miss, or more than one distinct description, calls a small clearing step. That step sets every grid button's `Checked` to false and then nulls both parts of `selectedBasePoint`. It nulls them after the loop, so the unchecking events, which `SetPosition` now ignores anyway, cannot undo the reset. The empty list still defaults to center/baseline, now by setting `rbtnCenterBaseline.Checked = true` instead of selecting it.

Here are the two cases under the new lines. If two labels are both Left/Descent, both descriptions are "LeftDescent", the key becomes "LeftBottom", and `rbtnLeftBottom` is checked. Its handler calls `SetPosition("Left", "Bottom")`, the button is checked, and Left/Bottom is stored. That is the same pair the old code meant to reach. For the A and B example above, the clearing step runs, no button stays checked, and the caller gets nulls.

Some edge cases need care. Setting `Checked = true` on a button that is already checked raises no event. It then keeps the position it stored when it became checked, which is probably still correct, because outside the grid's own auto-update the only thing that changes checks now is the clearing step, and that also empties the position. The key match stays case-sensitive, just as the old `control.Name == controlname` comparison was. A label with "left" in lower case still matches nothing, and the grid is cleared. Focus behaviour is almost unchanged, since the tree is focused at the end either way.

The behaviour a user notices is this. After Add or Remove, the grid follows the list even when the labels differ, so an earlier pick is dropped in that case and must be made again. Before, it silently survived. The uniform case already overwrote a pick before, so it stays the same. The caller's lines compile unchanged, and they still read `selectedBasePoint` and `featureList` as before.

The comments need mending where they become false. The field comment on `selectedBasePoint` said it only waits for a Checked change, so it now also says the position is emptied for mixed lists. The handler comment now says `SetPosition` keeps the names only while the button is checked. The comment in `GetBasePointDescription` now says what an all-empty description leads to. A test should open the dialog with two labels of equal alignment and expect that button checked and its pair stored. It should then add a label with a different alignment and expect no button checked and both parts null. Finally, clicking one grid button after another should leave only the last one's pair stored.

@@ -27,17 +27,28 @@
     public partial class DialogEditBasePoints : Form
     {
         /// <summary>
-        /// Holds no chosen position until some radio button's Checked value changes.
+        /// Holds no chosen position until some radio button becomes checked, and is emptied again
+        /// whenever the labels in the list do not share one base point.
         /// </summary>
         internal BasePoint selectedBasePoint = new BasePoint();
         internal List<Feature> featureList;
         Document doc;
+        /// <summary>
+        /// The grid's radio buttons by name without the "rbtn" prefix, e.g. "CenterBaseline".
+        /// </summary>
+        readonly Dictionary<string, RadioButton> positionButtons;
 
         public DialogEditBasePoints(Document document, List<Feature> labelList)
         {
             featureList = labelList;
             doc = document;
             InitializeComponent();
+            // Keyed by the same text a label's description gives once Descent is read as Bottom.
+            // The buttons are found recursively, so the later move into the picture box does not
+            // matter.
+            positionButtons = GetControls(this, typeof(RadioButton))
+                .Where(c => c.Name.StartsWith("rbtn", StringComparison.Ordinal))
+                .ToDictionary(c => c.Name.Substring("rbtn".Length), c => (RadioButton)c);
         }
 
         private void DialogEditBasePoints_Load(object sender, System.EventArgs e)
@@ -83,25 +94,26 @@
             }
             if(bpDescriptionList.Count> 0)
             {
-                // One radio button is chosen only when every label yields the same description,
-                // e.g. two labels both "LeftDescent" give the name rbtnLeftDescent, changed to
-                // rbtnLeftBottom.
-                var bpDistinctDescription = bpDescriptionList.Distinct();
-                if (bpDistinctDescription.Count() == 1)
-                {
-                    // if there is only one unique basepoint we should select it
-                    var controlname = "rbtn" + bpDistinctDescription.FirstOrDefault().Replace("Descent", "Bottom");
-                    // Searching all children is needed because the radio buttons sit inside the
-                    // picture box inside the panel, not directly on the form.
-                    var control = this.Controls.Find(controlname, true).FirstOrDefault();
-                    if (control != null && control.Name == controlname)
-                        control.Select();
-                }
+                // One radio button is checked only when every label yields the same description,
+                // e.g. two labels both "LeftDescent" give the key LeftBottom, which belongs to
+                // rbtnLeftBottom. Different descriptions, or labels that all lack their
+                // alignments, leave the grid empty and no position chosen, so an earlier choice
+                // that no longer describes the list cannot be applied by accident.
+                var bpDistinctDescription = bpDescriptionList.Distinct().ToList();
+                RadioButton button = null;
+                if (bpDistinctDescription.Count == 1)
+                    positionButtons.TryGetValue(bpDistinctDescription[0].Replace("Descent", "Bottom"), out button);
+                // Checking the button directly fires its CheckedChanged handler, which stores the
+                // position; only giving it focus would leave the check to focus handling.
+                if (button != null)
+                    button.Checked = true;
+                else
+                    ClearPosition();
             }
             else
             {
                 // With no labels in the list, the center/baseline button is the default.
-                rbtnCenterBaseline.Select();
+                rbtnCenterBaseline.Checked = true;
             }
 
             tvSelectedLabels.SelectedNode = tvSelectedLabels.Nodes.OfType<TreeNode>().FirstOrDefault();
@@ -111,7 +123,8 @@
         {
             // Both attributes must exist and be non-null; otherwise the label gets an empty
             // description, which keeps the labels from sharing a single description unless every
-            // label is missing them.
+            // label is missing them. A shared empty description matches no radio button, so
+            // InitTreeview then clears the grid.
             if (feature.Attributes.Contains("HORIZONTAL_ALIGNMENT") & feature.Attributes.Contains("VERTICAL_ALIGNMENT"))
             {
                 if (!feature.Attributes["HORIZONTAL_ALIGNMENT"].IsDBNull & !feature.Attributes["VERTICAL_ALIGNMENT"].IsDBNull)
@@ -169,7 +182,8 @@
 
         /// <summary>
         /// Like every position handler, it runs whenever this button's Checked value changes and
-        /// stores its fixed column and row names.
+        /// passes its fixed column and row names, which SetPosition keeps only while the button
+        /// is checked.
         /// </summary>
         private void rbtnLeftTop_CheckedChanged(object sender, EventArgs e)
         {
@@ -272,8 +286,26 @@
         /// </summary>
         private void SetPosition(string hor, string vert)
         {
+            // CheckedChanged also arrives for the button that loses its check, both when another
+            // button takes over and when ClearPosition empties the grid; only a checked button
+            // decides the position.
+            RadioButton button;
+            if (positionButtons != null && positionButtons.TryGetValue(hor + vert, out button) && !button.Checked)
+                return;
             selectedBasePoint.horizonal = hor;
             selectedBasePoint.vertical = vert;
+        }
+
+        /// <summary>
+        /// Unchecks every grid button and forgets the chosen position, so the caller sees no
+        /// choice until the user picks one.
+        /// </summary>
+        private void ClearPosition()
+        {
+            foreach (var button in positionButtons.Values)
+                button.Checked = false;
+            selectedBasePoint.horizonal = null;
+            selectedBasePoint.vertical = null;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
